On the ASC settings screen, pressing Back throws away anything the operator has changed but not saved, without a word. The save confirmation is also blind: it asks whether to save changes but never says which ones. These are limits on a connected machine, so a forgotten or accidental edit matters.

Back should ask before leaving when limits or release mode have unsaved changes, and staying should keep both the edits and the live readings. Both questions should list each changed setting with its old and new value. With nothing changed, Back and Save should behave as they do today.

The Back handler today does three things in a row: it shows the wait cursor, stops the polling and opens a new main view. Nothing in between looks at the controls. If the operator has moved a limit from 80 to 65 and presses Back instead of Save, the 65 disappears with the view, and the device keeps whatever it had.

The save path has a related gap. It stops polling and then shows a fixed question, "Do you want to save changes?", with Yes and No. The operator who gets that question has to remember what was touched. With a value changed by accident, the dialog is the last chance to notice, and it offers no help.

Both gaps have the same cause: the screen has no notion of what was last loaded or saved. The parameters are read once, handed to InitializeParameters, and from then on only the current control values exist. So the heart of the change is a small record of the last known values, plus one method that compares the controls with it. Back and Save then both use that comparison.

I take the record from the controls straight after InitializeParameters, not from the dictionary that the device returned. The device sends text, and the helpers that put it into the controls probably have their own handling of odd or missing values. Comparing raw text with a control could report a change that nobody made. Comparing what the screen showed after loading with what it shows now answers the question the operator cares about: did I alter something here?

The limits are kept as decimals and compared as decimals. Comparing the strings would be tempting, since the values are written to the device as text, but a decimal keeps its scale, so 80 and 80.0 give different strings while being equal numbers. An operator who retypes the same limit with a trailing zero should not be asked about a change. For the release mode I keep the item's text, because that is also what the dialog has to show.

The saved limits start as null rather than zero. Loading is asynchronous, and the Back button may well be reachable while the parameters are still being read. With zero as the starting point, any spinner that holds another number at that moment would count as edited and raise a pointless question. With null, the comparison reports nothing until the first load has filled the record, so leaving early works as it does now.

The release mode needs its own care, because the box can be without a selection, for example when the device reports a value the screen does not know. The record then holds "not selected", and choosing a mode shows up as a change from that. The opposite direction, an empty selection, is not reported. It would be misleading to list it, since saving writes a release mode only when one is selected. The same condition guards the record, so an old mode is not overwritten by nothing.

Take loaded limits of 80 and 80, with the inner one changed to 65. Today Back goes to the main view at once. Afterwards it first asks "Leave without saving these changes?", followed by an empty line and "Inner boom limit: 80 -> 65". Save with the same state today shows only "Do you want to save changes?", and afterwards shows that sentence with the same change line under it. If the operator sets the limit back to 80, the list is empty again and Back leaves without asking.

In the Back handler the question comes before the wait cursor and before StopBatchModeAsync. That order matters. If polling were stopped first, answering No would need a restart, as the save path does in its finally block, and the operator would stare at frozen readings while deciding. Asking first means that No is a plain return: the edits stay in place and polling has never been interrupted. Yes continues into the existing sequence unchanged.

I considered saving automatically on Back, or offering Yes, No and Cancel with a save option. Both would make Back write to a machine, which it never does now, and would need the whole save path with its backup and error handling behind a second button. A question with two answers solves the silent loss without that. Disabling Save when nothing has changed is also possible, but it would take away the ability to write the shown values again, so Save stays available and keeps its old wording in that case.

After a successful save the record has to move forward, otherwise Back would still warn about values that are already on the device. I refresh it directly after WriteBatchAsync and before the backup is appended. If the write throws, the record stays as it was and the edits still count as unsaved, which is right. If only the backup fails, the device does hold the new values, so warning that they are unsaved would be false, even though the operator still sees the error.

Refreshing from the controls after the await relies on them not changing while the write is in progress. The handler disables the controls of the screen before it starts, so that probably holds, though it is worth confirming that the helper reaches the spinners and the box. The values it records are then the ones that were just written.

Nothing changes for whoever opens the screen: the main view creates this control with no arguments, and the constructor keeps that shape. The parameters sent to the device and the contents of the backup are also the same as before. Resetting to defaults needs no special handling, because it only changes the controls, so any default that differs from the saved value is simply listed like a manual edit. The description at the top of the file says that Back stops polling and navigates, so I extend it to mention the question.

A test should pin down the comparison: no entries before loading or right after it, one entry with old and new value after a limit changes, none once it is restored, and none after a successful write. By hand I would check that No on Back leaves the edits and live readings running, that Yes stops polling and opens the main view, and that a failed write leaves the warning in place. A device whose release mode is unknown deserves one pass too, to see that merely opening and leaving the screen asks nothing.

@@ -2,9 +2,10 @@
  * Shows and edits the ASC settings of the connected device. On load it reads three parameters
  * once, fills the limit spinners and release-mode combo box, and then starts batch polling of four
  * live variables, whose callback writes into read-only text boxes. Save stops polling, asks for
- * confirmation, writes the limits and release mode, and appends a backup; its finally block
- * restarts polling. Back stops polling and navigates to the main view. Mouse-enter handlers put
- * help text in the information box.
+ * confirmation with a list of the unsaved changes, writes the limits and release mode, and
+ * appends a backup; its finally block restarts polling. Back asks first when there are unsaved
+ * changes, then stops polling and navigates to the main view. Mouse-enter handlers put help text
+ * in the information box.
  */
 using GalsaTo.ErrorHandling;
 using GalsaTo.Helpers;
@@ -30,6 +31,23 @@
     /// </summary>
     private readonly ConnectionV2 _connectionV2;
 
+    /// <summary>
+    /// Shown as the old release mode when none was selected after loading.
+    /// </summary>
+    private const string NoReleaseMode = "not selected";
+
+    /// <summary>
+    /// Limits as last loaded or saved; null until the first load has finished, so that nothing
+    /// counts as changed before then.
+    /// </summary>
+    private decimal? _savedInnerBoomLimit;
+    private decimal? _savedOuterBoomLimit;
+
+    /// <summary>
+    /// Text of the release mode as last loaded or saved.
+    /// </summary>
+    private string _savedReleaseMode = NoReleaseMode;
+
     public AscXsDriveUserControl()
     {
         _connectionV2 = ConnectionManager.GetConnection();
@@ -57,6 +75,9 @@
             // Parameters are read once, before live polling starts on the same connection.
             var parameters = await ReadParameters();
             InitializeParameters(parameters);
+
+            // Taken from the filled controls, so only later edits count as unsaved changes.
+            RememberSavedSettings();
 
             StartVariablesUpdate();
 
@@ -121,7 +142,8 @@
             // Polling is stopped before the dialog and the write, and the finally block restarts
             // it on every path, including No and failure.
             await _connectionV2.StopBatchModeAsync();
-            var result = MessageBox.Show("Do you want to save changes?", "Save changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var question = AppendChangeList("Do you want to save changes?", GetPendingChanges());
+            var result = MessageBox.Show(question, "Save changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (result == DialogResult.No)
             {
@@ -142,6 +164,9 @@
             }
 
             await _connectionV2.WriteBatchAsync(parametersToSave);
+            // The device holds the new values from here on, even if the backup below fails.
+            RememberSavedSettings();
+
             // The backup is appended only after the write completes without throwing.
             BackupManager.AppendBackup(_connectionV2.CurrentVersion, parametersToSave);
 
@@ -166,6 +191,19 @@
 
     private async Task HandleBackButtonClickAsync()
     {
+        // Asked while polling still runs, so staying on this view needs no restart.
+        var pendingChanges = GetPendingChanges();
+        if (pendingChanges.Count > 0)
+        {
+            var question = AppendChangeList("Leave without saving these changes?", pendingChanges);
+            var result = MessageBox.Show(question, "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+        }
+
         Application.UseWaitCursor = true;
 
         // Polling is stopped before this view is replaced.
@@ -174,6 +212,55 @@
 
         Application.UseWaitCursor = false;
     }
+
+    /// <summary>
+    /// Makes the values now in the controls the ones that later edits are compared with. Without a
+    /// selected release mode the earlier one is kept, because Save does not write it either.
+    /// </summary>
+    private void RememberSavedSettings()
+    {
+        _savedInnerBoomLimit = ascInnerBoomLimitNumericUpDown.Value;
+        _savedOuterBoomLimit = ascOuterBoomLimitNumericUpDown.Value;
+
+        if (ascReleaseModeComboBox.SelectedItem is ComboBoxItem selectedMode && selectedMode.Value != null)
+        {
+            _savedReleaseMode = selectedMode.Text;
+        }
+    }
+
+    /// <summary>
+    /// Returns one line with the old and new value for each setting that differs from the last
+    /// loaded or saved one; the list is empty when nothing has changed.
+    /// </summary>
+    private List<string> GetPendingChanges()
+    {
+        var changes = new List<string>();
+        AddLimitChange(changes, "Inner boom limit", _savedInnerBoomLimit, ascInnerBoomLimitNumericUpDown.Value);
+        AddLimitChange(changes, "Outer boom limit", _savedOuterBoomLimit, ascOuterBoomLimitNumericUpDown.Value);
+
+        if (ascReleaseModeComboBox.SelectedItem is ComboBoxItem selectedMode
+            && selectedMode.Value != null
+            && selectedMode.Text != _savedReleaseMode)
+        {
+            changes.Add($"Release mode: {_savedReleaseMode} -> {selectedMode.Text}");
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Compares numbers rather than text, so 80 and 80.0 are the same limit.
+    /// </summary>
+    private static void AddLimitChange(List<string> changes, string label, decimal? saved, decimal current)
+    {
+        if (saved.HasValue && saved.Value != current)
+        {
+            changes.Add($"{label}: {saved.Value} -> {current}");
+        }
+    }
+
+    private static string AppendChangeList(string question, List<string> changes) =>
+        changes.Count == 0 ? question : question + "\n\n" + string.Join("\n", changes);
 
     /// <summary>
     /// Only the controls change; nothing reaches the device until Save.
